A target element can carry four transform bindings at once, but a binding that has been cleared or replaced still counts against that limit for as long as the element lives. An element whose transform binding is set again a few times therefore fails with the "To few Source-Properties on Target" exception, although hardly any binding on it is in use. The dead bindings also keep listening to layout updates. A binding that is gone should stop counting and stop listening, while bindings still in use, and the limit for them, stay as they are.

Every TransformConverter takes one entry of the per-target converter array in CreateSourceBinding. The loop looks for the first null entry, stores the converter there and puts the source binding into the matching Source property. Nothing in that loop looks at whether an existing owner is still of any use, so an occupied entry is simply passed over. When none is null, the InvalidOperationException follows.

The constructor also subscribes OnLayoutUpdated to the target's visual and keeps no reference to that visual. Once the main binding is cleared or replaced, its expression is no longer Active, so OnLayoutUpdated finds nothing to refresh, yet it goes on being called on each layout pass. The converter has no point at which it notices that its work is over, and that is the root of both symptoms.

Take one element on which a transform binding is set and cleared five times. Today the first four rounds occupy Source0 to Source3, and the fifth throws although no binding is left on the element. With the new lines the first converter's expression reports BindingStatus.Detached by the second round, so its entry is handed back, either by a layout pass in between or by the loop itself, and Source0 is claimed again. Every later round lands there too.

Replacing without clearing is slightly different, because the new converter is constructed while the old expression is still attached. The second binding on the property then takes Source1. When the third one arrives, the first expression is detached and Source0 is free again; the fourth gets Source1. So one property that is rebound over and over needs two slots at most, where today the fifth assignment throws.

The tempting shortcut is to let a new converter evict any owner with the same _targetProperty. I decide against it. Two expressions for one property can probably be alive side by side, for instance one from a style setter and one from a trigger, and evicting the first would leave it without its source once the trigger ends. The Detached status is the platform's own statement that an expression has left its target property, so reclaiming on that alone cannot take a slot from a binding that is still needed. The price is that with four attached bindings, replacing one of them directly still throws, exactly as now. Raising the number of slots would only postpone the failure, so I leave that alone too.

Giving a slot back has to happen in the right order. Release first drops _bindingExpression, so that no refresh of the main binding can be triggered on the way out. Then it removes the handler from the target's visual, and only then clears the Source property. Clearing it while the converter is still in the array matters: the property change should still reach this converter, and OnSourceObjectChanged moves the layout subscription away from the old source visual. Only after that does the entry become null. Clearing also helps the next owner, because a new source binding that resolves to the same object starts from null and so raises a change; without it the new converter could miss its own subscription.

I keep the target's visual in a field instead of looking it up again on release. For a target that is not itself a visual, the lookup might give a different answer later, and the handler would then stay on the element it was originally attached to. The converter already holds the target object, so one more reference to its visual adds little.

Two places have to notice a detached expression. OnLayoutUpdated does it for the ordinary case, which frees the slot and ends the subscriptions at the next layout pass without waiting for another binding. The claiming loop does it as well, since a target without a UIElement visual gets no layout subscription from the constructor, and since a new binding may come before any layout pass. Both handlers of one converter may fire in the same pass; the second finds _bindingExpression null and does nothing.

BindProperty has a third way to waste a slot. When ProvideValue returns the Binding itself, the method returns the extension, but the converter has already claimed its entry and will never receive an expression. The Detached check cannot catch that, because _bindingExpression stays null, so this path has to release explicitly. Since the handler does nothing without an expression, no refresh is lost by it.

A test should set and clear a transform binding on one element more than four times and expect no exception, then do the same by replacing without clearing. It should also pin down that four attached bindings keep their slots and a fifth still throws with the same message, and that a binding set again to the same source object still follows that source's layout. The release on the ProvideValue path deserves a case where the Binding comes back unattached.

@@ -121,7 +121,11 @@
          // Binding.ProvideValue returns the Binding itself when it cannot attach to a real target,
          // for example inside a template; the extension then returns itself, as the base does when
          // there is no target.
-         if (ret == b) return this;
+         if (ret == b) {
+               // This converter never gets a BindingExpression, so its slot is given back at once.
+               conv.Release();
+               return this;
+         }
 
          // Kept so layout and source changes can call UpdateTarget; until this assignment those
          // handlers do nothing.
@@ -393,13 +397,18 @@
          private LanreLixPointTransformBinding _binding;
          /// <summary>
          /// BindProperty assigns this after ProvideValue. While it is null, OnLayoutUpdated does
-         /// nothing and OnSourceObjectChanged skips its refresh.
+         /// nothing and OnSourceObjectChanged skips its refresh. Release sets it back to null.
          /// </summary>
          internal BindingExpression _bindingExpression;
          /// <summary>
-         /// The Source slot this converter claimed in CreateSourceBinding.
+         /// The Source slot this converter claimed in CreateSourceBinding; null again after Release.
          /// </summary>
          private DependencyProperty _sourceProperty;
+         /// <summary>
+         /// The visual whose LayoutUpdated the constructor subscribed to, kept so that Release
+         /// detaches from the same element.
+         /// </summary>
+         private UIElement _targetVisual;
 
          /// <summary>
          /// Copied from the extension at construction; the first read of ReturnPart resolves an
@@ -430,10 +439,10 @@
 
                // Every layout pass of the target visual refreshes the binding, because a target
                // that has moved needs a new transform.
-               var uiElement = targetObject.GetVisualOf() as UIElement;
-               if (uiElement != null)
+               _targetVisual = targetObject.GetVisualOf() as UIElement;
+               if (_targetVisual != null)
                {
-                  uiElement.LayoutUpdated += OnLayoutUpdated;
+                  _targetVisual.LayoutUpdated += OnLayoutUpdated;
                }
 
                // Must run before BindProperty receives the converter, because Convert reads
@@ -487,20 +496,56 @@
                // Claims the first free slot. For example, a third transform binding on the same
                // element takes index 2 and stores its source binding in Source2.
                for (int i = 0; i < converters.Length; i++) {
+                     // An owner whose binding was cleared or replaced no longer needs its slot.
+                     // Release sets the entry to null, so it can be claimed right below.
+                     if (converters[i] != null && converters[i].IsDetached) converters[i].Release();
+
                      if (converters[i] == null) {
                            converters[i] = this;
                            _targetObject.SetValue(_sourceProperty = SourceProperties[i], value);
                            return;
                      }
                }
-               // A fifth transform binding on one target finds no free slot and throws.
+               // While four transform bindings on one target are still in use, a fifth finds no
+               // free slot and throws.
                throw new InvalidOperationException("To few Source-Properties on Target " + _targetObject.IndentifyObject());
          }
 
          public object SourceElement {
                // Reads the current value of the claimed slot, so it follows changes of the source
-               // binding; it is null before a slot is claimed.
+               // binding; it is null before a slot is claimed and after it is released.
                get { return _sourceProperty != null ? _targetObject.GetValue(_sourceProperty) : null; }
+         }
+
+         /// <summary>
+         /// True once the main binding has been cleared or replaced on the target property. A
+         /// converter that has not received its BindingExpression yet does not count as detached.
+         /// </summary>
+         private bool IsDetached {
+               get { return _bindingExpression != null && _bindingExpression.Status == BindingStatus.Detached; }
+         }
+
+         /// <summary>
+         /// Ends the work of this converter: detaches it from the layout events of the target and
+         /// source visuals and gives its Source slot back to the target object.
+         /// </summary>
+         internal void Release() {
+               // Dropped first, so that clearing the slot does not refresh the main binding.
+               _bindingExpression = null;
+
+               if (_targetVisual != null) _targetVisual.LayoutUpdated -= OnLayoutUpdated;
+               _targetVisual = null;
+
+               if (_sourceProperty == null) return;
+
+               // Cleared while this converter still owns the slot, because the change notification
+               // must reach OnSourceObjectChanged to detach from the source visual.
+               _targetObject.ClearValue(_sourceProperty);
+               _sourceProperty = null;
+
+               TransformConverter[] converters = GetTransformConverters(_targetObject);
+               int index = Array.IndexOf(converters, this);
+               if (index >= 0) converters[index] = null;
          }
 
          /// <summary>
@@ -525,6 +570,11 @@
          /// </summary>
          void OnLayoutUpdated(object sender = null, EventArgs e = null) {
                if (_bindingExpression != null) {
+                     // The binding was cleared or replaced, so there is nothing left to refresh.
+                     if (IsDetached) {
+                           Release();
+                           return;
+                     }
 
                      // UpdateTarget runs Convert again with the current source value, so layout
                      // changes reach the target.
